When the shop is closed while the players or equipment page is showing, that page is never told to hide. Switching tabs does hide the page being left, so a page is put away properly on one route out and simply abandoned on the other, with whatever its hide step does skipped. Closing the shop, by any route, should hide the page that is still open, exactly once, and leave pages that are not open alone. A tab change that arrives after the close must not open or hide a page again. Tab switching and label colours should stay as they are.

The shop drives its two pages only from the tab toggles. OnPlayersPageChange calls OnOpenUI on mAvatarPlayersUI when Toggle_Players is on and OnHideUI when it is off, and OnEquipmentPageChange does the same for mAvatarEquipUI with Toggle_Equipment. Within tab switching the calls pair up: the page that loses its tab is hidden and the page that gains it is opened.

The pairing breaks at the end of the screen's life. OnClose runs base.OnClose() and sets IsDestroy to true, and that is all. Closing the shop does not turn a toggle off, so no handler runs, and the page opened last never receives its OnHideUI. Leaving by a tab and leaving by the close button therefore treat the same page differently.

A concrete sequence makes it plain. The player selects the players tab, so mAvatarPlayersUI gets OnOpenUI, and then closes the shop. Under the present lines the page has one OnOpenUI and no OnHideUI. If the player goes from players to equipment first, the calls are open players, hide players, open equipment, and then nothing at close: two opens against one hide. With the new lines the first sequence ends with one OnHideUI on the players page, and the second ends with one on the equipment page, so opens and hides match in both.

Why this matters depends on what OnHideUI does in each page, and that still has to be checked in those classes. The header comment calls both sub-views singletons, so probably at least some of what they hold is meant to outlast a single visit to a tab, and the hide step is the natural place for them to let go of it. Whatever it contains, the shop already treats it as the required counterpart of OnOpenUI, and skipping it on one exit is wrong by the shop's own convention.

The place for the fix is OnClose and not OnCloseClick. The click handler only decides where to go next, and the shop can presumably also be closed by the UI manager when another main screen opens. OnClose is the step that marks the screen for destruction, so a hide done there covers every route, and the button needs no special treatment.

The simplest version would read Toggle_Players.value and Toggle_Equipment.value in OnClose and hide whichever page has its toggle on. I prefer not to infer the page state from the toggles. A toggle can probably report its starting value before it has ever notified anyone, and then a shop closed very early would hide a page it never opened. What OnClose needs to know is what the shop actually did, so I record that in mPlayersPageOpen and mEquipmentPageOpen.

To keep those flags honest, the open and hide calls have to go through one place per page. SetPlayersPageOpen and SetEquipmentPageOpen each set their flag and make the matching call, and both the tab handler and the close path use them. I set the flag before the call on purpose: if OnOpenUI fails halfway, the page still counts as open and gets its hide at close. With the page calls moved out, each handler is left with reading its toggle, passing the value on and choosing the label colour.

Another option is to call OnHideUI on both pages unconditionally at close. It is shorter, but it hides a page that is already hidden whenever the other one is showing, and both pages whenever the box tab is selected. I do not know that a second OnHideUI is harmless, so HideOpenPages checks the flags and touches only a page that is open. A second OnClose, should one ever happen, then finds both flags false and does nothing further.

I do not apply the same filter to the tab handlers. Today, an off notification always leads to OnHideUI, even if the page was never opened. NGUI toggles probably announce their initial state at start, and a page may rely on that first hide to be out of sight when the shop appears. Suppressing it could leave a page drawn on top of the selected one, so the helpers forward every off notification while the shop is open, exactly as the handlers do now.

Order inside OnClose matters as well. The hide goes before base.OnClose() and before IsDestroy is set, so the page runs its hide step while the screen is still intact. UIAvatarPlayers calls UIShop.Instance.RefreshMoney(), so the pages do reach back into the shop, and if one of them does so while hiding, it is safer for that to happen before the base class starts its own closing work.

Setting IsDestroy suggests that the destruction itself comes a little later, so there may be a short time in which a toggle can still change. Without further care, a tab tapped then would open a page on a shop that has just put its pages away, and the same imbalance would return. I add mClosed, set right after the pages are hidden, and both helpers return early once it is true. It has to be set after HideOpenPages and not before, because that method goes through the same helpers and would otherwise do nothing. The label colour still follows the toggle in that window, which is harmless.

There is no need to clear mClosed again. A closed shop is marked for destruction, so the next visit should get a fresh UIShop with all three flags at false. If the manager ever started keeping closed shops for reuse, the hidden page would have to be opened again along with the flag reset, but that would be a different design, and IsDestroy argues against it today.

For callers nothing changes in shape. UILogin and UIRoleCenter set FormPath and open the shop through the manager, and neither depends on how pages are hidden. The box tab has no page calls, so its handler can stay as it is. The visible difference is confined to the extra OnHideUI at close and to late tab changes no longer reaching the pages. Two comments need to keep up: the header, which describes the tabs as the only thing that opens or hides pages, and the remark above the onChange registrations, which should say that closing does not pass through those handlers.

Tests should pin the call balance. Open the shop, select players, close, and expect exactly one OnHideUI on that page after its OnOpenUI; repeat with players followed by equipment, and expect the close to hide only equipment. With the box tab selected, closing should add no hide at all. The existing shop script already presses Button_Close after using the shop, and following it with a second visit that opens the same page again would be a useful end-to-end check that the extra hide leaves the pages usable.

@@ -1,8 +1,10 @@
 /*
  * The shop screen hosts the avatar players page and the equipment page. Awake moves both singleton
  * sub-views under this transform and initialises them. Each tab toggle then opens or hides its
- * page and recolours its label. Close goes back according to the static FormPath. RefreshMoney is
- * public and shows the player's three currencies, or zeros when no player info is loaded.
+ * page and recolours its label. Closing the shop hides the page that is still open, because no
+ * toggle changes at that point. The close button goes back according to the static FormPath.
+ * RefreshMoney is public and shows the player's three currencies, or zeros when no player info is
+ * loaded.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
     private UIAvatarPlayers mAvatarPlayersUI;
     private UIAvatarEquip mAvatarEquipUI;
+
+    /// <summary>
+    /// True while the page is open: set when the shop calls its OnOpenUI, cleared when the shop
+    /// calls its OnHideUI.
+    /// </summary>
+    private bool mPlayersPageOpen = false;
+    private bool mEquipmentPageOpen = false;
+
+    /// <summary>
+    /// True once OnClose has hidden the pages. Later tab changes must not reach them.
+    /// </summary>
+    private bool mClosed = false;
 
     /// <summary>
     /// Set by whoever opens the shop. It decides where the close button returns.
@@ -51,7 +65,7 @@
         ui.m_Button_Close.onClick = OnCloseClick;
 
         // NGUI fires onChange when a toggle turns on and when it turns off, so each handler covers
-        // both states.
+        // both states. Closing the shop changes no toggle, so OnClose hides the open page itself.
         EventDelegate.Add(ui.Toggle_Box.onChange, OnBoxPageChange);
         EventDelegate.Add(ui.Toggle_Players.onChange, OnPlayersPageChange);
         EventDelegate.Add(ui.Toggle_Equipment.onChange, OnEquipmentPageChange);
@@ -70,6 +84,11 @@
 
     protected override void OnClose()
     {
+        // Hide first, while the screen is still intact. mClosed comes after, because it blocks the
+        // page calls.
+        HideOpenPages();
+        mClosed = true;
+
         base.OnClose();
         this.IsDestroy = true;
     }
@@ -89,6 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides each page that is still open and leaves the others alone.
+    /// </summary>
+    private void HideOpenPages()
+    {
+        if (mPlayersPageOpen)
+        {
+            SetPlayersPageOpen(false);
+        }
+
+        if (mEquipmentPageOpen)
+        {
+            SetEquipmentPageOpen(false);
+        }
+    }
+
     private void OnBoxPageChange()
     {
         if (ui.Toggle_Box.value)
@@ -103,33 +138,60 @@
 
     private void OnPlayersPageChange()
     {
-        if (ui.Toggle_Players.value)
+        bool selected = ui.Toggle_Players.value;
+
+        SetPlayersPageOpen(selected);
+        ui.Label_Players.color = selected ? num_high_color : num_grey_color;
+    }
+
+    /// <summary>
+    /// Opens or hides the players page and records its state for OnClose. A hide is passed on even
+    /// if the page was never opened, so a toggle that starts off still hides its page.
+    /// </summary>
+    private void SetPlayersPageOpen(bool open)
+    {
+        if (mClosed)
+        {
+            return;
+        }
+
+        mPlayersPageOpen = open;
+        if (open)
         {
             mAvatarPlayersUI.OnOpenUI();
-
-            ui.Label_Players.color = num_high_color;
         }
         else
         {
             mAvatarPlayersUI.OnHideUI();
-
-            ui.Label_Players.color = num_grey_color;
         }
     }
 
     private void OnEquipmentPageChange()
     {
-        if (ui.Toggle_Equipment.value)
+        bool selected = ui.Toggle_Equipment.value;
+
+        SetEquipmentPageOpen(selected);
+        ui.Label_Equipment.color = selected ? num_high_color : num_grey_color;
+    }
+
+    /// <summary>
+    /// Opens or hides the equipment page, with the same rules as SetPlayersPageOpen.
+    /// </summary>
+    private void SetEquipmentPageOpen(bool open)
+    {
+        if (mClosed)
+        {
+            return;
+        }
+
+        mEquipmentPageOpen = open;
+        if (open)
         {
             mAvatarEquipUI.OnOpenUI();
-
-            ui.Label_Equipment.color = num_high_color;
         }
         else
         {
             mAvatarEquipUI.OnHideUI();
-
-            ui.Label_Equipment.color = num_grey_color;
         }
     }
 
